A CSG solid can only be built in code from a boolean result, so a lone cylinder cannot become one, and a Rhino cylinder must first be taken apart by hand into plane, radius and height. Let callers go from a Rhino cylinder to a solid directly, covering its full extent.

The only way to build an IfcCsgSolid from model objects is the constructor that takes an IfcBooleanResult. In IFC the root of a CSG solid may also be a single primitive, so somebody with a plain cylinder has to invent a boolean operation to wrap it. On the cylinder side, the constructor wants a Plane, a radius and a height. Code that already holds a Rhino Cylinder has to derive those itself, and the base plane of such a cylinder is not necessarily where it starts.

I want a second IfcCsgSolid constructor that takes IfcCsgPrimitive3D instead of only the cylinder type, because any primitive is an equally good root and the body is the same assignment. The database comes from the primitive's ModelContext, just as it comes from the boolean result today. The two parameter types are separate classes, so the existing calls that pass a boolean or clipping result still bind as they do now. For the cylinder I add an overload that chains to the existing plane constructor, so genData is filled by the same code.

The extent is the part that is easy to get wrong. Take a Rhino cylinder on WorldXY with radius 1, Height1 of -1 and Height2 of 3. Passing its base plane and Height2 to the present constructor gives a cylinder from z = 0 to z = 3, which loses the lowest unit. The new overload takes the circle at the smaller height, so the plane origin is (0,0,-1) and the height is 4. With the heights swapped to 3 and -1, the minimum and the absolute difference give the same result, and the stored height never turns negative. With Height1 of 0 and Height2 of 2 the plane stays at the origin and the height is 2.

An unbounded Rhino cylinder, whose two heights are equal, ends up with height 0. The plane constructor applies no check to its dimensions in its signature or summary either, so I leave that to the caller. Tests should pin down the plane origin, radius and height for the offset and swapped cases, that genData receives the placement and cylinder ids, and that a solid made from one cylinder writes a link to that cylinder and survives a round trip. The reading side probably accepts a primitive root already, but that still has to be checked.

@@ -30,6 +30,8 @@
 			mTreeRootExpression = db.Factory.Duplicate(s.mTreeRootExpression, options);
 		}
 		public IfcCsgSolid(IfcBooleanResult booleanResult) : base(booleanResult.ModelContext) { mTreeRootExpression = booleanResult; }
+		/// <summary>A solid that is a single primitive, with no boolean result around it.</summary>
+		public IfcCsgSolid(IfcCsgPrimitive3D primitive) : base(primitive.ModelContext) { mTreeRootExpression = primitive; }
 
 		protected override string BuildStringSTEP(ReleaseVersion release)
 		{
@@ -119,6 +121,20 @@
 			// are left to copy here.
 			mHeight = c.mHeight;
 			mRadius = c.mRadius;
+		}
+		/// <summary>
+		/// A cylinder over the full extent of a Rhino cylinder, standing on its lower end; genData
+		/// gets the StepIds of the placement and the cylinder.
+		/// </summary>
+		public IfcRightCircularCylinder(DatabaseIfc db, Cylinder cylinder, List<int> genData)
+			: this(db, LowerEnd(cylinder).Plane, LowerEnd(cylinder).Radius, Math.Abs(cylinder.Height2 - cylinder.Height1), genData) { }
+		/// <summary>The end circle of a Rhino cylinder that lies lowest along its axis.</summary>
+		private static Circle LowerEnd(Cylinder cylinder)
+		{
+			// Both heights are measured from the base plane, which need not be an end of the
+			// cylinder, and either of them may be the smaller one. With heights -1 and 3 the lower
+			// end lies 1 below the base plane.
+			return cylinder.CircleAt(Math.Min(cylinder.Height1, cylinder.Height2));
 		}
 		/// <summary>A cylinder standing on plane; genData gets the StepIds of the placement and the cylinder.</summary>
 		public IfcRightCircularCylinder(DatabaseIfc db, Plane plane, double radius, double height, List<int> genData) : base(new IfcAxis2Placement3D(db, plane, genData))
